Pressing a main menu button always plays the OK sound, even when the press leads nowhere: one made while a modal is open is silently dropped, and one followed by another before the next update is overwritten. The sound should only answer a press the menu takes up. Presses during an open modal should be ignored silently, and of several quick presses the first should win. A modal that fails to open must not be retried every update or block the menu. The acceptance rule and the button-to-modal pairing should each live in one place. Animation debug mode stays sound-only.

The four button handlers all have the same shape. Each calls _PlaySe, returns if isAnimDebugMode is on, and otherwise stores its own Execute value in Exe. The sound therefore comes before any decision, and nothing in a handler asks whether the menu is able to act on the press. The player hears a confirmation in every case, including the cases where nothing follows.

The first of those cases is an open modal. The check for it sits at the top of CheckExecute, which runs from the update, after the handler has already played the sound. When ModalBase.IsOnModal() is true the method returns, and the update then sets Exe back to Execute.None. The present comment there says outright that the press is dropped rather than retried. Dropping it is a sensible policy, but confirming it beforehand is not.

Take OnZukan pressed while a modal is up and stays up. Under the present lines the OK sound plays, Exe becomes Execute.Zukan, the next update calls CheckExecute with that value, the early return is taken and Exe goes back to Execute.None. Under the new lines the handler calls RequestExecute, which sees the open modal and returns at once. There is no sound, Exe stays Execute.None, and the update has nothing to do.

The second case is two presses landing before one update. Exe holds a single value, so the later press overwrites the earlier one. With OnWarehouse followed by OnZukan, the present lines play the sound twice and open only ZukanModal_Line; the warehouse press was confirmed and then lost. With the new lines the first press plays the sound and sets Exe to Execute.Warehouse, the second finds Exe occupied and is ignored, and WarehouseModal00 opens. One sound then corresponds to one request.

I could keep the last press as the winner and only fix the open modal case, but then a confirmed press could still vanish, which is the very thing being repaired. A queue is the other option, and it fits badly: once the first modal is up, the second request would either be dropped by the modal check or have to wait until the player closes the first window, and a window appearing at that point would be a surprise. Letting the first press win is the smallest rule that keeps the sound honest.

Holding a press made during an open modal until that modal closes is rejected for the same reason. The present behaviour already throws such a press away, and I only want to stop confirming it.

The acceptance rule belongs in one method, because today the debug check and the sound are repeated in all four handlers, and adding two more conditions would mean writing them four times. RequestExecute takes the Execute value, and each handler shrinks to a single call. The handlers keep their names and signatures, since the buttons are probably bound to them by name in the scene or prefab.

Debug mode has to be tested first inside that method. Today a button in that mode plays the sound whatever else is going on and records nothing. If the modal check came first, a debug press with a modal open would fall silent, which nobody wants changed. So the debug branch plays the sound and returns before the other conditions are looked at.

Refusing presses while a request is pending brings a new risk. The present update calls CheckExecute first and clears Exe afterwards. If the prefab cannot be loaded, Instantiate is handed null and throws, so the clearing line is never reached and the same request runs and fails again on every update. At present another button can at least overwrite the stuck value. Under a first-press rule it could not, and the menu would be dead. Copying Exe into a local and clearing it before the call solves both problems: the failure surfaces once, and the next press is accepted.

The check in CheckExecute stays even though the press has already been tested. There is a gap between the press and the update, and some other code may open a modal in it. In that narrow case a confirmed press is still dropped, because stacking a second window on top would be worse than one misleading sound. Opening the modal straight from the handler would close the gap, but it would also move the instantiation out of the update, and I see no need to disturb that timing.

The opposite edge is a press made while a modal is on its way out. Today, if the modal is still reported open at the press but gone by the next update, the request goes through. Now it is ignored at the press. I accept that, because the state at the moment of pressing is the one the player can judge, and the absence of a sound tells them to press again.

The switch in CheckExecute repeats the same load and instantiate call four times with a different path each time. I replace it with a small table, MenuItems, pairing each Execute value with its full Resources path. Full paths are better than a shared folder prefix plus a name, since a search for a prefab path still finds its use. An array with a short scan is enough for four entries, and it avoids a dictionary keyed by an enum, which can be troublesome on some Unity runtimes. A value with no entry opens nothing, just as an unmatched switch does.

The warehouse is the one modal whose instance is kept, in GO.GC.WarehouseModal, so that assignment remains as an explicit condition after the instantiate. Moving it into the table as a callback would need GO to be reachable from a static initialiser, which still has to be checked, and a single special case does not justify it. The cast to GameObject, today applied only to the warehouse, now covers all four; the others are probably ordinary prefabs too, so it should hold for them. The header and the comment on Exe both describe the old rules and have to be reworded.

A swipe test clicks MainMenu/btn_warehouse, and a single click with no modal open still plays the sound and opens the warehouse on the next update. It is worth checking that no test relies on a click made over an open modal. New tests should pin down that such a press gives neither sound nor window, that warehouse then zukan before one update gives one sound and the warehouse, that a failed load leaves the other buttons usable, and that debug mode always sounds and never opens anything.

@@ -1,8 +1,9 @@
 /*
- * Turns menu button presses into modal windows. Each button handler plays the OK sound and records
- * a pending Execute. On the next update, CheckExecute runs that request by instantiating the
- * matching modal prefab from Resources, and the request is then cleared. With isAnimDebugMode on,
- * buttons only play the sound and updates run nothing.
+ * Turns menu button presses into modal windows. Every button handler goes through RequestExecute,
+ * which plays the OK sound and records a pending Execute only if the menu can take the press: no
+ * modal is open and no other request is waiting. Any other press is ignored without a sound. On the
+ * next update the request is cleared and CheckExecute instantiates the modal prefab that MenuItems
+ * lists for it. With isAnimDebugMode on, buttons only play the sound and updates run nothing.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
 		Help,
 	}
 
+	/// <summary>
+	/// Pairs a request with the Resources path of the modal prefab it opens.
+	/// </summary>
+	private class MenuItem
+	{
+		public Execute	Id;
+		public string	Prefab;
+	}
+
+	private static readonly MenuItem[] MenuItems = {
+		//倉庫
+		new MenuItem { Id = Execute.Warehouse,	Prefab = "Data/NGUI/Prefabs/00_common/WarehouseModal00" },
+		//図鑑
+		new MenuItem { Id = Execute.Zukan,		Prefab = "Data/NGUI/Prefabs/00_common/ZukanModal_Line" },
+		//設定
+		new MenuItem { Id = Execute.Config,		Prefab = "Data/NGUI/Prefabs/00_common/ConfigModal00" },
+		//ヘルプ
+		new MenuItem { Id = Execute.Help,		Prefab = "Data/NGUI/Prefabs/00_common/SecretModal_List" },
+	};
+
 	#endregion
 
 	#region フィールド
@@ -41,8 +62,8 @@
 	private State St { get; set; }
 
 	/// <summary>
-	/// Holds at most one pending request, so a second press before the next update replaces the
-	/// first.
+	/// Holds at most one pending request. While it is set, RequestExecute ignores further presses,
+	/// so the first press before an update wins.
 	/// </summary>
 	private Execute Exe { get; set; }
 
@@ -88,10 +109,11 @@
 		//次の動作
 		if( isAnimDebugMode == false ) {
 			if( Exe != Execute.None ) {
-				CheckExecute( Exe );
-				// The request is cleared even when CheckExecute returned early because a modal was
-				// open, so that press is dropped rather than retried.
+				// Cleared before it runs: a pending request blocks further presses, so one whose
+				// modal fails to open must not stay behind.
+				Execute exe = Exe;
 				Exe = Execute.None;
+				CheckExecute( exe );
 			}
 		}
 	}
@@ -100,32 +122,46 @@
 	{
 		GO.SE.Play( (int)PlaySoundSe.No.OK );
 	}
+
+	/// <summary>
+	/// Common entry for all buttons. The OK sound tells the player that the press was taken, so it
+	/// is played only when the request is recorded, or always in isAnimDebugMode.
+	/// </summary>
+	private void RequestExecute(Execute i_exe)
+	{
+		if( isAnimDebugMode == true ) {
+			_PlaySe();
+			return;
+		}
+		if( Exe != Execute.None || ModalBase.IsOnModal() ) {
+			return;
+		}
+
+		_PlaySe();
+		Exe = i_exe;
+	}
+
 	//----------------------------------------
 	// 実行
 	//========================================
 	private void CheckExecute(Execute i_exe){
+		// Other code may have opened a modal since the press was accepted; the request is then
+		// dropped rather than stacked on top.
 		if( ModalBase.IsOnModal() ) {
 			return;
 		}
 
-		switch( i_exe ) {
-		//倉庫
-		case Execute.Warehouse:
+		foreach( MenuItem item in MenuItems ) {
+			if( item.Id != i_exe ) {
+				continue;
+			}
+
+			GameObject modal = (GameObject)GameObject.Instantiate(Resources.Load(item.Prefab));
 			// The warehouse instance is kept on the game controller; this code does not store the
 			// other modals.
-			GO.GC.WarehouseModal = (GameObject)GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/WarehouseModal00"));
-			break;
-		//図鑑
-		case Execute.Zukan:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/ZukanModal_Line"));
-			break;
-		//設定
-		case Execute.Config:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/ConfigModal00"));
-			break;
-		//ヘルプ
-		case Execute.Help:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/SecretModal_List"));
+			if( item.Id == Execute.Warehouse ) {
+				GO.GC.WarehouseModal = modal;
+			}
 			break;
 		}
 	}
@@ -136,41 +172,25 @@
 	//倉庫
 	public void OnWarehouse()
 	{
-		_PlaySe();
-		if( isAnimDebugMode == true ) {
-			return;
-		}
-		Exe = Execute.Warehouse;
+		RequestExecute( Execute.Warehouse );
 	}
 
 	//図鑑
 	public void OnZukan()
 	{
-		_PlaySe();
-		if( isAnimDebugMode == true ) {
-			return;
-		}
-		Exe = Execute.Zukan;
+		RequestExecute( Execute.Zukan );
 	}
 
 	//設定
 	public void OnConfig()
 	{
-		_PlaySe();
-		if( isAnimDebugMode == true ) {
-			return;
-		}
-		Exe = Execute.Config;
+		RequestExecute( Execute.Config );
 	}
 
 	//ヘルプ
 	public void OnHelp()
 	{
-		_PlaySe();
-		if( isAnimDebugMode == true ) {
-			return;
-		}
-		Exe = Execute.Help;
+		RequestExecute( Execute.Help );
 	}
 
 	#endregion
